The customer type record declares how wide each of its text columns is and that the description may not be null, but nothing on the record lets a caller find out whether its current values respect that. An over-long code or a missing description can only surface once the row is being saved. Please let callers ask the record itself, through ValidarColumnas for the whole record and ValidarClave when it serves only as a key, and get back a readable Spanish text for every problem, naming the column. Assigning properties must behave exactly as today.

The record knows its own limits, but only as metadata. The type code is declared with a size of 6 under both Tip_Cli and Tip_CliOri, the description with 60 under des_tipo, and the price code with 6 under co_precio. Those figures are arguments to DatabaseColumn and nothing more. The header says that each setter assigns and raises PropertyChanged when the value differs, so a value of any length is taken without comment. A form that wants to warn the user has to repeat the numbers by hand.

The need is therefore a question the object can answer about itself before anyone tries to store it. The answer has to cover all problems at once, because a user who corrects the description and is then told about the code has been served badly. A list of texts, empty when all is well, fits that. It also leaves the caller free to show the texts, join them, or turn them into an exception of its own choosing.

The obvious alternative is to check in the setters and throw there. I reject it because it changes what assignment does today. Code that fills the object from existing rows or from a bound form would start to fail halfway, and the parameterless constructor already starts all three fields as empty strings, so an incomplete record is a normal intermediate state. Truncating in the setter is worse still, since it would silently lose part of a code. An explicit check that runs only when called alters nothing for existing code.

Another route is to read the sizes back from the attributes by reflection, which would avoid repeating anything. It would tie this class to the property names and types of the attribute class, and the base class probably has its own way of reading that metadata, which I would have to check first. For three columns, private constants are simpler. The attributes and the checks both take the width from the same constant, so the two cannot drift apart. An attribute argument must be a compile-time constant, and a const int satisfies that. Size keeps the values 6, 6, 60 and 6, so the mapping itself is the same.

The object serves as key and data at once, and that shapes the interface. When it is used only as a key, the description is legitimately empty, and reporting it would be noise. So ValidarClave looks at the type code alone, and ValidarColumnas starts from that result and goes on to the description and the price code. The order of the texts follows the order of the fields, which makes the outcome predictable for a screen and for a test.

What counts as required needs a decision. The type code is marked IsPk, so a blank one is a problem. The description is declared Nullable=false. Read strictly, that forbids only null, but a fresh record holds an empty string there, and a description of nothing but spaces identifies no customer type. I treat null, empty and whitespace alike as missing for these two. The price code carries no such declaration, so null or empty passes and only its width is checked.

Take a description of 72 letters with the type code "MAY" and an empty price code. Today the assignment succeeds and the record offers nothing that says 72 exceeds 60. With the check, ValidarColumnas returns one text, "des_tipo: el valor tiene 72 caracteres y el maximo es 60.", while ValidarClave returns an empty list, because three characters fit within six.

Now take a record straight from the parameterless constructor. ValidarColumnas returns two texts, "Tip_Cli: el valor es obligatorio." and "des_tipo: el valor es obligatorio.", and nothing about co_precio. ValidarClave returns just the first. A required value that is blank yields only the missing text, even if it consists of many spaces, since complaining about its length as well would confuse the reader.

Lengths are compared with a plain greater-than, so exactly 6 and exactly 60 are accepted. I count characters as they stand, trailing spaces included. Fixed-width columns may well come back padded to their full width, and a padded code of six characters still passes. Trimming before counting would hide a value that really is longer than the column declares, so I leave it out.

Tip_CliOri shares the property with Tip_Cli, so one check on the type code is enough and I report it under Tip_Cli. Checking both would give the same complaint twice. The methods read the private fields and write nothing, so calling them raises no PropertyChanged. The constants are not instance fields, so they add nothing to what the Serializable record stores. The header comment should mention the new checks, since it summarises what the class offers.

Tests should pin the boundaries: a code of 6 and of 7 characters, a description of 60 and of 61, a price code of 6 and of 7. They should also cover null in each field, a price code left empty, a record with all three columns wrong to confirm three texts in field order, and a key with no description passing ValidarClave. One more test should assign an over-long description and confirm that the property still returns it whole, because leaving assignment alone is part of the request.

@@ -3,9 +3,11 @@
  * characters and a price code. It implements both the full interface and its own key interface, so
  * one object serves as key and data at once. Each setter assigns and raises PropertyChanged only
  * when the new value differs, and the parameterless constructor starts all three fields as empty
- * strings.
+ * strings. Setters accept any text; ValidarClave and ValidarColumnas report, on request, the values
+ * that are missing or do not fit the declared column widths.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
@@ -17,6 +19,11 @@
 	[Serializable()]
     public class TiposClienteBO : TablaBO, ITiposClienteBO, IPKTiposClienteBO
 	{
+		// Column widths, shared by the column attributes and the validation.
+		private const int LargoTipCli = 6;
+		private const int LargoDesTipo = 60;
+		private const int LargoCoPrecio = 6;
+
 		string _pk_Tip_Cli;
 		string _des_Tipo;
 		string _co_precio;
@@ -49,8 +56,8 @@
 		/// The type code maps to Tip_Cli and to Tip_CliOri, the latter marked GetObjectOld, each
 		/// with a different CRUD value.
 		/// </summary>
-		[DatabaseColumn("Tip_Cli", ColumnDomain.String, Size=(6), IsPk=true, CRUD=7)]
-		[DatabaseColumn("Tip_CliOri", ColumnDomain.String, Size=(6), IsPk=true, GetObjectOld=true, CRUD=12)]
+		[DatabaseColumn("Tip_Cli", ColumnDomain.String, Size=(LargoTipCli), IsPk=true, CRUD=7)]
+		[DatabaseColumn("Tip_CliOri", ColumnDomain.String, Size=(LargoTipCli), IsPk=true, GetObjectOld=true, CRUD=12)]
 		public string Pk_Tip_Cli
 		{
 			get { return _pk_Tip_Cli; }
@@ -68,7 +75,7 @@
 		/// The description is the only column here marked IsDescripcion, and it is declared not
 		/// nullable.
 		/// </summary>
-		[DatabaseColumn("des_tipo", ColumnDomain.VarChar, Size=(60), Nullable=false, IsDescripcion=true)]
+		[DatabaseColumn("des_tipo", ColumnDomain.VarChar, Size=(LargoDesTipo), Nullable=false, IsDescripcion=true)]
 		public string Des_Tipo
 		{
 			get { return _des_Tipo; }
@@ -82,7 +89,7 @@
 			}
 		}
 
-		[DatabaseColumn("co_precio", ColumnDomain.String, Size = (6))]
+		[DatabaseColumn("co_precio", ColumnDomain.String, Size = (LargoCoPrecio))]
 		public string Precio_A
 		{
 			get { return _co_precio; }
@@ -96,5 +103,48 @@
 			}
 		}
 	    #endregion
+
+		#region Validacion
+
+		/// <summary>
+		/// Checks the type code alone, for callers that use the object only as a key.
+		/// </summary>
+		/// <returns>One text per problem; empty when the code is valid</returns>
+		public IList<string> ValidarClave()
+		{
+			List<string> errores = new List<string>();
+			RevisarColumna(errores, "Tip_Cli", _pk_Tip_Cli, LargoTipCli, true);
+			return errores;
+		}
+
+		/// <summary>
+		/// Checks the type code, the description and the price code, in that order. The price
+		/// code may be left empty.
+		/// </summary>
+		/// <returns>One text per problem; empty when every column is valid</returns>
+		public IList<string> ValidarColumnas()
+		{
+			IList<string> errores = ValidarClave();
+			RevisarColumna(errores, "des_tipo", _des_Tipo, LargoDesTipo, true);
+			RevisarColumna(errores, "co_precio", _co_precio, LargoCoPrecio, false);
+			return errores;
+		}
+
+		private static void RevisarColumna(IList<string> errores, string columna, string valor, int maximo, bool obligatorio)
+		{
+			if (obligatorio && string.IsNullOrWhiteSpace(valor))
+			{
+				errores.Add(string.Format("{0}: el valor es obligatorio.", columna));
+				return;
+			}
+
+			if (valor != null && valor.Length > maximo)
+			{
+				errores.Add(string.Format("{0}: el valor tiene {1} caracteres y el maximo es {2}.",
+					columna, valor.Length, maximo));
+			}
+		}
+
+		#endregion
 	}
 }
